Opening a notebook in ValdetorAppMode loads its dataset log twice in a row on the first render: once to check whether the dataset has changed, and again just to read the last extraction time. Logs can be large, so the second load may hold up the published extraction time for no benefit. When the initial check has already obtained the log, the extraction time should come from that same log, with no further load. Everything else stays as it is, including what happens without a current tenant, without a dataset id, or when loading fails.

On the first render in ValdetorAppMode the component awaits CheckDatasetUpdateAvailable and later awaits GetLastExtractionTime with the dataset id. Both methods call GenerateLog for the same dataset. The check gets a log, uses it for the comparison and drops it, because it returns a plain Task. The extraction step then asks for the log again only to read one date from it. The waste comes from the shape of the two methods: the first has no way to hand over what it holds, and the second has no way to accept it.

How expensive the second request is depends on what sits behind GenerateLog. There is probably a cache, so the repeat may often be cheaper than the first load. But the check relies on this same path to notice changed data, so each request probably does some freshness work as well. Even in the best case it is an extra asynchronous step before the extraction event can go out, and in the worst case it is a full load of a large log. The answer is already in memory at that point, so I want to use it.

The smallest fix is to let CheckDatasetUpdateAvailable return the log it loaded and to give GetLastExtractionTime an optional source to read from. I prefer this to storing the log in a field. A field would keep a potentially large object alive for as long as the component lives, and it would raise the question of when the value goes stale. A local variable in OnAfterRenderAsync has neither problem, since its scope is the single first-render sequence. A caller that only wants the check can still await it and ignore the result.

Handing the log over is safe only if both steps mean the same dataset. OnAfterRenderAsync reads the id into datasetId before its first await, and the check reads Notebook?.Investigation?.DatasetId at its own start, before it awaits anything. The check is called straight after the first read, so both see the same id. One subtle difference remains: if the data changes between the two steps, the extraction time now describes the log that was checked, not a slightly newer one. I find that more consistent.

The failure paths need care. The check catches its own exceptions, so a comparison that throws after a successful load still ends normally. For that reason newLogDataset has to be declared before the try and returned after the catch. Returning it only from the success path would lose a usable log, and the extraction step would go back to a second load. With the wider scope, the error is still shown and the date still comes from the log already in hand.

A null result can mean that there is no tenant, no dataset id, or a failed load. Today the extraction step does not depend on the tenant test, so without a tenant it still loads a log and publishes its date. Treating null as "no date" would silently change that. GetLastExtractionTime therefore falls back to GenerateLog when it receives no log. A failed load is also still attempted a second time, with whatever error that attempt shows, exactly as now. I could suppress that retry, but it would alter what the user sees and might lose a date after a brief failure.

Take a dataset with a current tenant whose log loads and reports 09:30 as its extraction time. At present GenerateLog runs twice and the event carries 09:30; afterwards it runs once and the event carries 09:30. With the same dataset but no tenant, the check returns null and GenerateLog runs once, in the extraction step, both before and after. With a null dataset id it runs zero times either way, and the event still goes out with a null date.

A test should count the log requests on first render and expect one in the ordinary case. It should also cover a comparison that throws after loading, expecting one request and the correct date, and the case without a tenant, expecting the date to be published still. ExploreView holds a reference to this component, but both methods I touch are private, so nothing it can call changes.

@@ -173,8 +173,9 @@
 
         /// <summary>
         /// The steps run in a fixed order: one check is awaited, the disposal flag is tested, the
-        /// timer is started, and then the extraction time is loaded and published. The dataset id
-        /// is read before any await.
+        /// timer is started, and then the extraction time is published. That time is read from the
+        /// log the check has loaded; another load happens only when the check returned no log. The
+        /// dataset id is read before any await.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -184,8 +185,9 @@
             {
                 var datasetId = Notebook.Investigation?.DatasetId;
 
-                // Check if notebook's dataset has updates
-                await CheckDatasetUpdateAvailable();
+                // Check if notebook's dataset has updates, and keep the loaded log so that the
+                // extraction time below does not need a second load
+                var checkedLog = await CheckDatasetUpdateAvailable();
                 // Dispose may run while the first check is being awaited; creating the timer after
                 // that point would leave a running loop that nothing ever disposes.
                 if (_disposed) return;
@@ -196,8 +198,9 @@
                 // catches its own exceptions rather than leaving them unobserved.
                 _ = StartDatasetUpdateTimer();
 
-                // Find the extraction time of the dataset and publish it
-                var lastExtractionTime = await GetLastExtractionTime(datasetId);
+                // Find the extraction time of the dataset and publish it. Both steps use the same
+                // dataset id, so the checked log is the right one to read from.
+                var lastExtractionTime = await GetLastExtractionTime(datasetId, checkedLog);
                 // Published even when the extraction time is null, for example when no log could
                 // be loaded.
                 SessionBus.Publish(new AnalysisLastDatasetExtractionEvent()
@@ -236,14 +239,19 @@
         /// has already shown an error and returns null, so no comparison is made. Other errors are
         /// shown to the user and swallowed, so a failing check never stops the timer loop.
         /// </summary>
-        private async Task CheckDatasetUpdateAvailable()
-        {
+        /// <returns>
+        /// The log that was loaded for the check, or null when none was loaded.
+        /// </returns>
+        private async Task<SuperLog?> CheckDatasetUpdateAvailable()
+        {
+            // Declared outside the try so that a loaded log is returned even if comparing it fails
+            SuperLog? newLogDataset = null;
             try
             {
                 var datasetId = Notebook?.Investigation?.DatasetId;
                 if (datasetId != null && ApplicationState.HasTenant())
                 {
-                    var newLogDataset = await GenerateLog(datasetId);
+                    newLogDataset = await GenerateLog(datasetId);
                     if (newLogDataset != null)
                     {
                         // Check if dataset has changed
@@ -267,6 +275,8 @@
             {
                 MessageService.ShowError("Unable to check for updated dataset", ex);
             }
+
+            return newLogDataset;
         }
 
         /// <summary>
@@ -300,11 +310,17 @@
         /// Null when there is no dataset id, when the log could not be loaded, or when the log
         /// reports no extraction time.
         /// </summary>
-        private async Task<DateTime?> GetLastExtractionTime(Guid? datasetId)
+        /// <param name="datasetId">The dataset whose extraction time is wanted.</param>
+        /// <param name="loadedLog">
+        /// The log of that dataset if the caller already has it; when null, the log is loaded here.
+        /// </param>
+        private async Task<DateTime?> GetLastExtractionTime(Guid? datasetId, SuperLog? loadedLog)
         {
             if (datasetId == null) return null;
 
-            var newLogDataset = await GenerateLog(datasetId);
+            // The update check loads nothing without a current tenant, so a missing log does not
+            // mean that there is no extraction time.
+            var newLogDataset = loadedLog ?? await GenerateLog(datasetId);
 
             if (newLogDataset != null)
             {
